Damaged H and G records should no longer turn into wrong geometry without notice. Today an unreadable number counts as 0, and a horizontal element with a short or absent "|H|C" or "|HA" record takes over the previous element's values. Short "|HE" and "|G0" records vanish silently.

A file with such a horizontal element must be refused, with an error giving the line number. A "|G0" point that is too short, or has an unreadable station or elevation, should be left out with a warning; if only its radius is unreadable, keep the point without a curve and warn. Sound files must import as before.

The trouble starts with how the record values are read. Every field of "|H|C", "|HA" and "|HE" goes through `double.TryParse` and the returned bool is thrown away. When the text is not a number, `TryParse` writes 0 into the variable, so a damaged radius does not look damaged to anything downstream. It looks like a radius of zero.

The second source is the lifetime of the variables. `R_From`, `X_From`, `Station_To` and the rest are declared once per H section, outside the record loop. If a "|H|C" record has 15 tokens or fewer, its block does nothing, and the element built at the next "|HE" uses whatever the previous element left behind. The same happens with a short "|HA", and equally when either record is absent altogether.

There is also a mismatch inside the "|H|C" block. The guard is `strs.Length > 15`, but the block reads `strs[19]`, which needs 20 tokens. With 16 to 19 tokens the index is out of range and the exception ends in the general handler, so the file is already refused there. A record with 15 tokens, which is in worse shape, passes quietly. I want both to behave like the first case.

A concrete horizontal example: the first element has "500.000" in token 3, and the second element's "|H|C" record is cut off after 12 tokens. At present the second element is built with `R_From` still at 500, together with the first element's parameter, station and angle. With the new reading, `RequireTokens(strs, 20)` throws on that record, the general handler adds `LineWasNotHandledCorrectly` with the line number, and no entry is added.

A second one: token 3 reads "5OO.000", with letters in place of zeros. Now `R_From` becomes 0 and the element goes on as if it had no start radius. Afterwards `ReadNumber` throws a `FormatException`, and the handler for that type reports `NumberCouldNotBeConvertedCorrectly` with the line number. That handler already stands there with exactly the right text, while the discarded `TryParse` results never reach it.

For horizontal elements I choose refusal over skipping the one bad element. Elements are probably appended end to end when the alignment is built, so a missing one in the middle would shift everything after it. A warning next to a displaced road axis is a poor trade, and the existing handlers already discard the partly filled entry on any exception. Throwing therefore fits the flow without a new mechanism.

Short and unreadable stay separate. A record with too few tokens, or an "|HE" without its own "|H|C" and "|HA", throws `InvalidDataException` and lands in the general handler. That keeps the message that 16 to 19 tokens already produce. Only a token that fails to parse gives the number message. Both name `m_CurrentLine`, which at that moment is the count including the record being handled, so the user is sent to the right line.

To detect absent records I add two flags, `curveRead` and `startRead`, set once the respective record is read and cleared after the element is stored. Resetting all the numbers to zero per element would be the obvious alternative, but it would only swap stale values for zeros, and a zero is as plausible a coordinate as any. The flags say plainly whether the data arrived. The order of "|H|C" and "|HA" does not matter, only that both precede "|HE".

A "|HA" or "|H|C" that is never followed by an "|HE" still produces no element and no message. I leave that alone, because nothing wrong is built from it, and a closing record of that sort could be legitimate.

Vertical points call for different treatment. A "|G0" record carries a complete point by itself, and a short one is already left out today, so refusing the whole file would take away imports that work now. I keep leaving such a point out but add a warning. If the station or elevation cannot be read, the point is also left out, since a point at station 0 or elevation 0 is simply false.

Take "|G0 50.000 1O2.300 0.000 1000.000", with a letter O in the elevation. The present lines give a point at 50 with elevation 0 and radius 1000, a deep dip in the profile. The new lines give no point and a warning with the line number. If instead the elevation is "102.300" and the last token is "-", the point at 50 and 102.3 remains with radius 0, exactly as now, and the warning tells the user that the radius was not understood.

Timing matters for those warnings. The importer constructs the reader, takes `WarningMessages` straight away, and only then calls `ImportData` and reads `ErrorMessages`. A warning raised while the records are parsed therefore reaches it, whereas one raised during the later import would not. Both signals arise during parsing, so no caller has to change.

The number format stays as it is: `NumberStyles.Number` with the same `numberFormatInfo`. That means a value in exponent notation still does not parse, and in a horizontal record it now causes refusal where it used to become 0. The export probably writes plain decimals, and 0 for the radius of a straight, but that should be checked against a few real files before release. Widening the accepted notation would be a separate decision.

Tests should pin down a sound file giving the same elements and points as before with no messages, and then each fault by itself: "|H|C" with 15 and with 19 tokens, a missing "|HA" before the second "|HE", a short "|HE", and a letter in a coordinate. Each must leave `Lines` empty with one error carrying the right line number. For "|G0" I want the short record, the bad elevation and the bad radius, checking both the surviving points and the warning, with `ErrorMessages` empty.

@@ -97,6 +97,57 @@
 
         internal MivatixInputLine[] Lines => m_Lines.ToArray(); 
 
+        /// <summary>
+        /// Throws when a record has fewer than count tokens, so that an element is never built
+        /// from the values of an earlier record instead.
+        /// </summary>
+        private static void RequireTokens(string[] strs, int count) {
+            if (strs.Length < count) {
+                throw new InvalidDataException("Record " + strs[0] + " has " + strs.Length + " tokens, expected at least " + count + ".");
+            }
+        }
+
+        private static bool TryReadNumber(string token, out double value) {
+            return double.TryParse(token, NumberStyles.Number, numberFormatInfo, out value);
+        }
+
+        /// <summary>
+        /// Reads the token at index as a number and throws a FormatException when it is not one,
+        /// instead of letting it pass as 0.
+        /// </summary>
+        private static double ReadNumber(string[] strs, int index) {
+            double value;
+            if (!TryReadNumber(strs[index], out value)) {
+                throw new FormatException("Token " + index + " of record " + strs[0] + " is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the point of a "|G0" record. A record that is too short, or whose section or
+        /// elevation is unreadable, is left out with a warning. An unreadable radius also gives a
+        /// warning, but the point is kept without a vertical curve.
+        /// </summary>
+        private void AddVerticalRecord(string[] strs, MivatixInputLine mivatixInputLine) {
+            if (strs.Length < 5) {
+                AddWarningMessage(string.Format(StrongTypedStringTable.LineWasNotHandledCorrectly, m_CurrentLine));
+                return;
+            }
+
+            double S_Section, Z, R_Radius;
+            if (!TryReadNumber(strs[1], out S_Section) || !TryReadNumber(strs[2], out Z)) {
+                AddWarningMessage(string.Format(StrongTypedStringTable.NumberCouldNotBeConvertedCorrectly, m_CurrentLine));
+                return;
+            }
+            // A failed conversion leaves 0 in R_Radius, which stands for "no vertical curve".
+            if (!TryReadNumber(strs[4], out R_Radius)) {
+                AddWarningMessage(string.Format(StrongTypedStringTable.NumberCouldNotBeConvertedCorrectly, m_CurrentLine));
+            }
+            // The radius sign is dropped with Math.Abs, so vertical curve radii reach AddVertical
+            // as non-negative values.
+            mivatixInputLine.Add(new MivatixVerticalAlignment(S_Section, Z, Math.Abs(R_Radius)));
+        }
+
         private void AddLine(MivatixInputLine line) {
             m_Lines.Add(line);
         }
@@ -143,12 +194,15 @@
                             // characters makes Substring throw, which lands in the general catch.
                             line = sr.ReadLine();
                             m_CurrentLine += 1;
-                            // These values are reset once per H section, not per element, so a
-                            // field missing from a record keeps the value of the previous element
-                            // in the same section.
+                            // These values are reset once per H section, not per element. The two
+                            // flags below tell whether the current element has brought its own
+                            // "|H|C" and "|HA" records, so the values of the previous element are
+                            // never used for it.
                             double X_From = 0, Y_From = 0, R_From = 0, A_To = 0, X_To = 0, Y_To = 0,
                                 R_To = 0, Station_To = 0, Angle = 0, Clothoid_Param=0;
                             var moreData = false;
+                            var curveRead = false;
+                            var startRead = false;
                             // Records are read until one no longer starts with "|H". s1 keeps the
                             // last record's token afterwards, so the G branch runs only after s1
                             // is set to "G" at the bottom of the outer loop.
@@ -159,34 +213,37 @@
                                 }
 
                                 // The radius, parameter, station and angle come from fixed token
-                                // positions of the "|H|C" record.
+                                // positions of the "|H|C" record; the station is the last one
+                                // needed, at index 19.
                                 if (s1 == "|H|C") {
-                                    if (strs.Length > 15) {
-                                        double.TryParse(strs[3], NumberStyles.Number, numberFormatInfo, out R_From);
-                                        double.TryParse(strs[4], NumberStyles.Number, numberFormatInfo, out A_To);
-                                        double.TryParse(strs[19], NumberStyles.Number, numberFormatInfo, out Station_To);
-                                        double.TryParse(strs[15], NumberStyles.Number, numberFormatInfo, out Angle);
-                                    }
+                                    RequireTokens(strs, 20);
+                                    R_From = ReadNumber(strs, 3);
+                                    A_To = ReadNumber(strs, 4);
+                                    Station_To = ReadNumber(strs, 19);
+                                    Angle = ReadNumber(strs, 15);
+                                    curveRead = true;
                                 }
                                 // Start radius and start coordinates; token 2 is Y and token 4 is
                                 // X.
                                 if (s1 == "|HA") {
-                                    if (strs.Length > 4) {
-                                        double.TryParse(strs[1], NumberStyles.Number, numberFormatInfo, out R_To);
-                                        double.TryParse(strs[2], NumberStyles.Number, numberFormatInfo, out Y_From);
-                                        double.TryParse(strs[4], NumberStyles.Number, numberFormatInfo, out X_From);
+                                    RequireTokens(strs, 5);
+                                    R_To = ReadNumber(strs, 1);
+                                    Y_From = ReadNumber(strs, 2);
+                                    X_From = ReadNumber(strs, 4);
+                                    startRead = true;
+                                }
+                                // An "|HE" record completes an element: it supplies the end values
+                                // and triggers construction, which needs a "|H|C" and an "|HA"
+                                // record read since the previous element.
+                                if (s1 == "|HE") {
+                                    RequireTokens(strs, 5);
+                                    if (!curveRead || !startRead) {
+                                        throw new InvalidDataException("Record |HE is not preceded by its own |H|C and |HA records.");
                                     }
-                                }
-                                // An "|HE" record completes an element: it supplies the end values
-                                // and triggers construction from whatever "|H|C" and "|HA" values
-                                // were read before it.
-                                if (s1 == "|HE") {
-                                    if (strs.Length > 4) {
-                                        double.TryParse(strs[1], NumberStyles.Number, numberFormatInfo, out Clothoid_Param);
-                                        double.TryParse(strs[2], NumberStyles.Number, numberFormatInfo, out Y_To);
-                                        double.TryParse(strs[4], NumberStyles.Number, numberFormatInfo, out X_To);
-                                        moreData = true;
-                                    }
+                                    Clothoid_Param = ReadNumber(strs, 1);
+                                    Y_To = ReadNumber(strs, 2);
+                                    X_To = ReadNumber(strs, 4);
+                                    moreData = true;
                                 }
                                 if (moreData) {
                                     var point = new Point3D(X_From, Y_From, 0);
@@ -195,6 +252,9 @@
                                     // comes from R_To, set by the "|HA" record.
                                     var mivatixHorizontalAlignment = new MivatixHorizontalAlignment(R_From, R_To, A_To, Station_To, Angle, point, point2 ,0,0, Clothoid_Param);
                                     mivatixInputLine.Add(mivatixHorizontalAlignment);
+                                    // The next element has to bring its own records.
+                                    curveRead = false;
+                                    startRead = false;
                                     moreData = false;
                                 }
                                 // The null-conditional covers end of file; a null or blank line
@@ -207,8 +267,8 @@
                             }
                         }
                         // Reads all remaining lines to the end of the file; only "|G0" records
-                        // with more than four tokens yield vertical elements, and other lines are
-                        // ignored.
+                        // yield vertical elements, damaged ones give a warning, and other lines
+                        // are ignored.
                         if (s1 == "G") {
                             while (!sr.EndOfStream) {
                                 line = sr.ReadLine();
@@ -220,17 +280,7 @@
                                     }
 
                                     if (s1 == "|G0") {
-                                        if (strs.Length > 4) {
-                                            double S_Section = 0, Z = 0;
-                                            double.TryParse(strs[1], NumberStyles.Number, numberFormatInfo, out S_Section);
-                                            double.TryParse(strs[2], NumberStyles.Number, numberFormatInfo, out Z);
-                                            double.TryParse(strs[4], NumberStyles.Number, numberFormatInfo, out double R_Radius);
-                                            // The radius sign is dropped with Math.Abs, so
-                                            // vertical curve radii reach AddVertical as
-                                            // non-negative values.
-                                            var mivatixVerticalAlignment = new MivatixVerticalAlignment(S_Section, Z, Math.Abs(R_Radius));
-                                            mivatixInputLine.Add(mivatixVerticalAlignment);
-                                        }
+                                        AddVerticalRecord(strs, mivatixInputLine);
                                     }
                                 }
                                 if (sr.EndOfStream) {
@@ -258,10 +308,12 @@
                 }
                 catch (FormatException fe) {
                     // Both handlers report m_CurrentLine, the count of lines read when the
-                    // exception occurred.
+                    // exception occurred; for a refused H record that is the record's own line.
+                    // This one handles tokens that ReadNumber could not convert.
                     AddErrorMessage(string.Format(StrongTypedStringTable.NumberCouldNotBeConvertedCorrectly, m_CurrentLine));
                 }
                 catch (Exception exception) {
+                    // Records that are too short and elements with missing records end here.
                     AddErrorMessage(string.Format(StrongTypedStringTable.LineWasNotHandledCorrectly, m_CurrentLine));
                 }
                 sr.Close();
